When the school foyer is entered on day 2 after day2done is set, room setup stalls for a second before the papers start to fly. During that second the foyer's music and footstep type are not set yet, so whatever the previous room was playing carries on. Once the papers do start, the stream never ends. Nothing turns off the emitter or the paper sound while the player stays in the room. The foyer should set up its sound at once. The papers should still start after a short pause, fly for a few seconds, and then die down with the sound fading out.

The foyer's Start is a coroutine. It swaps the background, spawns the level prefab, fetches GameLogic, and then checks two globals. If day2done is 1 and gameDay is 2, it waits one second with WaitForSeconds(1). It then finds particlePageStream twice, sets particleEmitter.emit to true and plays its audio. Only after that block does it tell sndBGM to play track 1 and sndFootsteps to switch to type 4. The last step removes Keith and his trigger on day 5. The comment inside the day-2 block already admits that the wait holds up the music and footstep setup, so the flaw is acknowledged in the code itself.

For an entry on day 2 with day2done at 1, the present timeline runs like this. At t=0 the background and level are in place, but the music is still the previous room's track and the footsteps are still the previous room's type. At t=1 the papers start, and in the same frame track 1 starts and the footsteps become type 4. From then on emit stays true and the audio keeps going. Nothing in this class sets emit back to false or stops the sound. The stream probably loops until the room is left. For any other day the if is skipped, no wait happens, and music and footsteps are set in the first frame.

The cause is that one coroutine does two jobs: the ordinary room setup, which should happen at once, and a timed effect, which has to wait. Because both sit on the same iterator, the wait for the effect becomes a wait for everything after it.

I considered simply moving the day-2 block to the bottom of Start, after the music, footsteps and day-5 cleanup. That fixes the delay with very little code. It still gives no natural place to end the effect, though. Stopping it would mean more waits tacked onto Start. That quietly turns Start back into a long-running routine that any later setup line could get stuck behind. A separate coroutine for the paper flight, started from Start, keeps the setup linear. It also gives the effect its own timeline with a start, a hold and a fade.

I also weighed driving the effect from Update with a timer, since deadZone already counts down there. But the effect has three phases, and the fade touches the volume every frame. That becomes a small state machine in Update for something that runs once per visit. A coroutine reads in order and stops on its own when it finishes. It also stops when the component is destroyed on leaving the room. So I keep Update as it is.

The new routine, FlyPapers, waits pageStreamDelay seconds. That starts at 1.0, so the papers still appear a beat after entry, as they do today. It then finds particlePageStream once, keeps it in a pageStream field, turns emission on and plays the audio. After pageStreamDuration seconds, set to 6, it turns emission off. The pages already in the air probably keep drifting until their own lifetime ends, so the stream thins out rather than vanishing. Over pageStreamFade seconds, 1.5, it lerps the audio volume from its starting value to zero with Time.deltaTime. It then stops the clip and restores the original volume, so the source is left as it was found. All three timings are private fields with summaries, in the same style as deadZone, so they can be tuned in one place.

With the new lines, the same day-2 entry gives this. At t=0, track 1 and footstep type 4 are requested in the first frame along with everything else, and the day-5 check runs at once. At t=1 the papers start. At t=7 no new pages are emitted. By about t=8.5 the sound has faded to nothing and stopped. On day 3, or on day 2 before day2done is set, FlyPapers is never started, and the room behaves exactly as before.

Start no longer has a yield return in it. A C# iterator still needs at least one yield statement, and I want to keep the signature public virtual IEnumerator Start so that anything overriding it still matches. So Start ends with a yield break and stays a coroutine that now finishes in one frame. The comment about the one-second wait delaying the music becomes false, so it goes. The header summary gets a sentence saying that on day 2, once day2done is set, the papers fly for a few seconds and die down without holding up the setup.

There are edge cases to cover. The player can leave the room while the papers are still flying, through ExitLeft, ExitRight, the assembly trigger or the stairs. LoadLevel probably tears down this room and the level object. When this component is destroyed its coroutines stop with it, so the fade simply never finishes. That is harmless, because the emitter goes with the level. The order of teardown is not something this class controls, though. pageStream might already be destroyed while the coroutine gets one more step. For that case, the routine re-checks pageStream against null after each wait and on every fade step, and returns quietly instead of touching a dead object. Unity's overloaded equality makes a destroyed object compare equal to null, so that check is enough.

The same check covers a level prefab that lacks particlePageStream. Today that would throw inside Start after the wait, so the music and footsteps would never be set at all. Now it only cancels the paper effect.

deadZone and the exits are untouched. The exits still wait for the 0.5-second dead zone regardless of the paper flight. The calls that other rooms make to reach the foyer, LoadLevel with roomSchoolFoyer and their spawn positions, behave the same, because nothing about entry or spawning changes. The Keith dialogs for days 2, 3 and 4 and his removal on day 5 are unchanged as well. The only difference is that the day-5 removal no longer sits behind a wait, which never applied on day 5 anyway.

A test should enter the foyer with gameDay 2 and day2done 1. It should check that sndBGM receives PlayTrack 1 and sndFootsteps receives SetType 4 in the first frame, not after a second. It should check that emit becomes true only after roughly pageStreamDelay, turns false after pageStreamDuration more, and that the audio is stopped with its volume restored once the fade ends. A second case should leave through ExitRight part way through the flight and confirm no exception is thrown as the room unloads. A third should enter on day 3 and confirm the emitter is never touched.

@@ -1,6 +1,8 @@
 /*
  * Sets up the school foyer room: on start it swaps the background, spawns the level prefab, starts
- * the room's music and footstep type, and adjusts scenery by the global day variables. A dead-zone
+ * the room's music and footstep type, and adjusts scenery by the global day variables. On day 2,
+ * once day2done is set, a stream of papers flies for a few seconds after a short pause and then
+ * dies down, without holding up the rest of the setup. A dead-zone
  * timer, counted down each frame, blocks the left and right exits just after entry. Trigger zones
  * start day-dependent dialogs or load neighbouring rooms when Interact is pressed while GameState
  * is 0.
@@ -11,6 +13,20 @@
 [System.Serializable]
 public class roomSchoolFoyer : MonoBehaviour {
 	private GameObject levelObject;
+	// Paper flight on day 2
+	private GameObject pageStream;
+	/// <summary>
+	/// Seconds after entry before the papers start to fly.
+	/// </summary>
+	private float pageStreamDelay = 1.0f;
+	/// <summary>
+	/// Seconds the papers keep flying before no new pages are emitted.
+	/// </summary>
+	private float pageStreamDuration = 6.0f;
+	/// <summary>
+	/// Seconds over which the sound of the papers fades out once the stream stops.
+	/// </summary>
+	private float pageStreamFade = 1.5f;
 	/// <summary>
 	/// Seconds after entry during which ExitLeft and ExitRight do nothing; at 60 fps, 0.5 reaches
 	/// zero after about 30 frames.
@@ -29,10 +45,8 @@
 		gameEngine = (GameLogic)GetComponent("GameLogic");
 		// Make papers fly if appropriate
 		if (gameEngine.GetGlobalVariable("day2done") == 1 && gameEngine.GetGlobalVariable("gameDay") == 2) {
-			// The one-second wait also delays the music and footstep setup below on that day.
-			yield return new WaitForSeconds(1);
-			GameObject.Find("particlePageStream").particleEmitter.emit = true;
-			GameObject.Find("particlePageStream").audio.Play();
+			// Runs on its own so the music and footstep setup below happen at once.
+			StartCoroutine(FlyPapers());
 		}
 		
 		// Set up ambience sounds for this room
@@ -44,6 +58,9 @@
 			Destroy(GameObject.Find("characterKeith"));
 			Destroy(GameObject.Find("triggerKeith"));
 		}
+		
+		// Nothing left to wait for; the paper flight runs by itself
+		yield break;
 	}
 	
 	public virtual void Update (){
@@ -51,6 +68,37 @@
 		if (deadZone > 0) {
 			deadZone -= Time.deltaTime;
 		}
+	}
+	
+	// Virtual Methods
+	public virtual IEnumerator FlyPapers (){
+		yield return new WaitForSeconds(pageStreamDelay);
+		pageStream = GameObject.Find("particlePageStream");
+		if (pageStream == null) {
+			yield break;
+		}
+		pageStream.particleEmitter.emit = true;
+		pageStream.audio.Play();
+		
+		yield return new WaitForSeconds(pageStreamDuration);
+		if (pageStream == null) {
+			yield break;
+		}
+		
+		// Stop new pages and let the sound die away
+		pageStream.particleEmitter.emit = false;
+		float startVolume = pageStream.audio.volume;
+		float fadeTime = 0;
+		while (fadeTime < pageStreamFade) {
+			fadeTime += Time.deltaTime;
+			pageStream.audio.volume = Mathf.Lerp(startVolume, 0, fadeTime / pageStreamFade);
+			yield return null;
+			if (pageStream == null) {
+				yield break;
+			}
+		}
+		pageStream.audio.Stop();
+		pageStream.audio.volume = startVolume;
 	}
 	
 	// Virtual Methods
